The loopback test for Connector covers only the simplest exchange: no cipher, no HMAC, and a reply the peer sends in one write. A connector that mishandled keyed messages, or a reply arriving in fragments, would still pass. The live exchange should also be covered with the AES256/SHA256 and RC4/SHA1 pairs and with a reply that arrives in several parts, while the plain case stays. The peer should confirm that it reads back exactly the payload that was sent. When the peer side goes wrong, the test should report that cause instead of a bare timeout or a dead test process.

The Connector test opens a real socket, sends a ping and waits for the answer, which makes it the natural place to learn whether the connector does its job over a wire. Today it asks very little of it. The handler is registered with CipherType.NONE and HMACType.HMAC_NONE, the request goes out with the same two values, and the peer answers with a plain message passed straight to Frame and written with a single net.Write.

That leaves two gaps. The first is keys: SendGSFMessage and AddDispatch both take a cipher and an HMAC type, but the test never passes anything other than the empty choice. If the connector dropped those arguments on the way out, or looked up the wrong ones on the way in, nothing here would notice. The second is fragmentation: a short reply written in one go over loopback will nearly always arrive in one read, so whatever the connector does with half a frame is probably never run.

The keyed exchange needs the peer to do what a server would do. After parsing the request it has to reverse the cipher and check the hash with DeserializeGSFMessage, and before framing the reply it has to run SerializeGSFMessage with the same pair. I want one path for all cases, so the plain case also goes through both calls with NONE and HMAC_NONE. I expect them to leave the payload alone and succeed, since the connector presumably makes the same calls for its own plain traffic, but that is the first thing to check when the cases run.

I considered leaving the present test alone and writing a second one for keys and a third for fragments. The setup is long, though: a listener, a peer thread, two events, four delegates and a cleanup block. Copying it twice would bury the one or two lines that differ. A theory with the cipher, the HMAC type and a flag for splitting the reply keeps one body and names the combinations at the top. The existing case survives as the row with NONE, HMAC_NONE and no splitting.

I do not need the full cross product. Plain and AES256 with SHA256 each run whole and split, which shows whether a failure comes from the keys or from the fragments. RC4_128 with SHA1 runs split only, because its purpose is to cover the other key pair, and the split row is the more demanding one. That gives five rows, each costing roughly half a second on the peer thread, and the main thread does not even wait for that.

Keys are process-wide settings, as the comment at the top of the file says, so the test cannot rely on whatever a previous test left behind. Calling SetKeys at the start settles that for every row, including the plain ones, where it makes no difference. Both ends live in one process and read the same lists, so this test cannot show a disagreement about keys between two parties; it shows that each end applies the types it was given.

For the fragments, I cut the reply frame after 2 bytes and again one byte before its end. Take a reply whose body is 20 bytes: its header is 00 00 00 14 and the frame is 24 bytes long. Under the present code all 24 bytes leave in one write. With splitting they leave as 2, 21 and 1 bytes, so the receiver first holds half a length prefix, then a body that lacks its last byte, and only then something complete.

Separate writes alone do not guarantee separate reads. The stack may hold back a small write and join it with the next, so the peer turns on NoDelay and pauses for 50 milliseconds after each early piece. A slow receiver could still see two pieces together. That weakens the run slightly but cannot make it fail wrongly, because the bytes are the same however they are grouped. I prefer that to any scheme where the receiver has to acknowledge pieces, which the protocol has no place for.

The peer's read loop has a flaw that the rework should not carry over: it ignores what CombineMessage returns. If the connector sent a frame whose length was refused, for example a prefix of FF FF FF FE, which is -2 as a big-endian int, the loop would go round again and wait until its 20000 millisecond read timeout. In the new form the loop sits in a small helper that asserts the result, so a refusal stops the peer at once. The helper returns null when the connection closes early, and the peer then ends without a reply, as it does now.

Asserting on the peer thread raises a further question, because an exception that escapes a plain Thread takes the whole test process with it. That is already a risk today: a read timeout or a failing accept throws there with nothing to catch it. With decryption and verification added there is more that can go wrong, so I catch everything in the peer, keep the exception and set the replied event. The main thread then wakes straight away and asserts that no exception was kept, so the report carries the real cause. For this the replied event has to be created before the peer thread's lambda refers to it.

The handler needs a similar touch. It now decodes the payload first and stores the code afterwards. If the connector refuses a keyed reply and still calls the handler, the payload may well be ciphertext, decoding could throw on the connector's side, and neither gotError nor replied would be set. The test would sit through 20000 milliseconds and say only that the wait returned false. Storing the code first and decoding only when it is ERROR_NONE turns that into a clear mismatch on gotError, because that assertion comes before anything touches got.

On the request side I want more than the message id, because the id stands in the header and can be right while the payload is garbled. The peer keeps the payload it recovered, and the test compares it with the bytes the model serialized. A clone goes into the message, since serialization may work on the array in place, and comparing against an array that had itself been enciphered would be meaningless. The ping request may serialize to very few bytes, perhaps none, so the hash check in DeserializeGSFMessage carries much of the weight for the keyed rows.

To see the difference, suppose the connector ignored its cipher and HMAC arguments and always sent plain messages. Under the present lines the peer records PING_REQ, answers with 7, and every assertion holds. In the AES256 row the peer would instead ask for an HMAC_SHA256 check on a message without that hash. DeserializeGSFMessage should return false, the peer's assertion would throw, and the main thread would fail on the kept exception. With a correct connector the same row ends as the plain one does, with PING_RES and an error_code value of 7.

All the existing assertions stay: the id of the request, the ERROR_NONE code, the id of the reply and the value 7 are checked in every row. The half-second pause before the peer closes also stays, so that closing does not race with the connector reading the last byte of a split reply. The opening comment of the file describes this test as a simple ping, so it should mention the key pairs, the split replies and the two new socket helpers.

@@ -3,8 +3,9 @@
  * 4-byte big-endian length, cut into arbitrary chunks and reassembled by CombineMessage.
  * Encryption and HMAC are applied and reversed using GSFSerializer's key lists, which are
  * process-wide settings. Finally, a Connector exchanges a ping with a peer thread over a loopback
- * socket. The tests share the Body, Frame, Message and Parse helpers, and each test that needs
- * keys calls SetKeys first.
+ * socket, plain and with each key pair, with the reply sent whole or in pieces. The tests share the
+ * Body, Frame, Message and Parse helpers, the peer uses ReadBody and WriteInPieces on its socket,
+ * and each test that needs keys calls SetKeys first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
             return (GSFMessage)new GSFProtocolSerializer().Deserialize(new MemoryStream(body), new GSFMessage(), typeof(GSFMessage));
         }
 
+        /// <summary>
+        /// Blocks until one whole frame has arrived and returns its body, or returns null when the
+        /// other end closes the connection first.
+        /// </summary>
+        static byte[] ReadBody(NetworkStream net)
+        {
+            List<MessageBuffer> done = new List<MessageBuffer>();
+            MessageBuffer pending = null;
+            byte[] buffer = new byte[256];
+            while (done.Count == 0)
+            {
+                int n = net.Read(buffer, 0, buffer.Length);
+                if (n <= 0) return null;
+                // A refused length can never turn into a frame, so reading on would only time out.
+                Assert.True(GSFSerializer.CombineMessage(buffer, n, ref done, ref pending));
+            }
+            return done[0].body_;
+        }
+
+        /// <summary>
+        /// Writes data with a short pause at each cut, so the receiver most likely sees the pieces
+        /// in separate reads. Cuts are ascending offsets into data; with none, it is one write.
+        /// </summary>
+        static void WriteInPieces(NetworkStream net, byte[] data, params int[] cuts)
+        {
+            int pos = 0;
+            foreach (int cut in cuts)
+            {
+                net.Write(data, pos, cut - pos);
+                Thread.Sleep(50);
+                pos = cut;
+            }
+            net.Write(data, pos, data.Length - pos);
+        }
+
         [Fact]
         public void CombineMessage_ReassemblesFramesSplitInsideHeaderAndBody()
         {
@@ -202,9 +238,16 @@
             Assert.Equal(GSFErrorCode.ERROR_VERITY_HMAC_FAIL_HMAC_TYPE, error);
         }
 
-        [Fact]
-        public void Connector_ReplyFromPeerReachesDispatchedHandler()
-        {
+        [Theory]
+        [InlineData(CipherType.NONE, HMACType.HMAC_NONE, false)]
+        [InlineData(CipherType.NONE, HMACType.HMAC_NONE, true)]
+        [InlineData(CipherType.AES256, HMACType.HMAC_SHA256, false)]
+        [InlineData(CipherType.AES256, HMACType.HMAC_SHA256, true)]
+        [InlineData(CipherType.RC4_128, HMACType.HMAC_SHA1, true)]
+        public void Connector_ReplyFromPeerReachesDispatchedHandler(CipherType cipher, HMACType hmac, bool splitReply)
+        {
+            // The connector and the peer share this process, so both use these keys.
+            SetKeys();
             // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint for
             // the connector.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -212,40 +255,55 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             ChattingProtocol_Unity_Serializer model = new ChattingProtocol_Unity_Serializer();
             int requestId = 0;
-
-            // The peer plays the server: it reads until CombineMessage yields one whole frame,
-            // records the request's msgId, then answers with a framed PING_RES whose error_code
-            // value is 7.
+            byte[] requestPayload = null;
+            Exception peerFailure = null;
+            ManualResetEventSlim replied = new ManualResetEventSlim();
+
+            // The peer plays the server: it reads one whole frame, decrypts and verifies it,
+            // records the request's msgId and payload, then answers with a framed PING_RES whose
+            // error_code value is 7, protected with the same cipher and HMAC types.
             Thread peer = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    NetworkStream net = client.GetStream();
-                    net.ReadTimeout = 20000;
-                    List<MessageBuffer> done = new List<MessageBuffer>();
-                    MessageBuffer pending = null;
-                    byte[] buffer = new byte[256];
-                    while (done.Count == 0)
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        int n = net.Read(buffer, 0, buffer.Length);
+                        // Without this the pieces of a split reply could be joined before sending.
+                        client.NoDelay = true;
+                        NetworkStream net = client.GetStream();
+                        net.ReadTimeout = 20000;
+                        byte[] body = ReadBody(net);
                         // If the connection closes, the peer ends without replying, and the main
                         // thread's wait for the reply then times out.
-                        if (n <= 0) return;
-                        GSFSerializer.CombineMessage(buffer, n, ref done, ref pending);
+                        if (body == null) return;
+                        GSFMessage request = Parse(body);
+                        GSFErrorCode peerError = GSFErrorCode.ERROR_NONE;
+                        Assert.True(GSFSerializer.DeserializeGSFMessage(cipher, hmac, ref request, ref peerError));
+                        requestId = request.header.msgId;
+                        requestPayload = request.payload;
+
+                        ping_res res = new ping_res();
+                        res.error_code = new error_code();
+                        res.error_code.value = 7;
+                        MemoryStream payload = new MemoryStream();
+                        model.Serialize(payload, res);
+                        GSFMessage reply = Message((int)MsgId.PING_RES, payload.ToArray());
+                        Assert.True(GSFSerializer.SerializeGSFMessage(cipher, hmac, ref reply, ref peerError));
+                        byte[] frame = Frame(reply);
+                        // A split reply is cut inside the length prefix and before the last byte.
+                        int[] cuts = splitReply ? new int[] { 2, frame.Length - 1 } : new int[0];
+                        WriteInPieces(net, frame, cuts);
+                        // Keeps the connection open briefly after the write, before the using
+                        // block closes it.
+                        Thread.Sleep(500);
                     }
-                    GSFMessage request = Parse(done[0].body_);
-                    requestId = request.header.msgId;
-
-                    ping_res res = new ping_res();
-                    res.error_code = new error_code();
-                    res.error_code.value = 7;
-                    MemoryStream payload = new MemoryStream();
-                    model.Serialize(payload, res);
-                    byte[] reply = Frame(Message((int)MsgId.PING_RES, payload.ToArray()));
-                    net.Write(reply, 0, reply.Length);
-                    // Keeps the connection open briefly after the write, before the using block
-                    // closes it.
-                    Thread.Sleep(500);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the test process. It is kept for
+                    // the main thread, which is woken at once instead of running into its timeout.
+                    peerFailure = e;
+                    replied.Set();
                 }
             });
             // Runs as a background thread so that a peer blocked in Accept or Read cannot keep the
@@ -254,7 +312,6 @@
             peer.Start();
 
             ManualResetEventSlim connected = new ManualResetEventSlim();
-            ManualResetEventSlim replied = new ManualResetEventSlim();
             ping_res got = null;
             // Starts as a failure code, so the later assert passes only if the dispatched handler
             // has overwritten it.
@@ -265,14 +322,16 @@
             connector.SetConnectedDelegate(code => { if (code == GSFErrorCode.ERROR_NONE) connected.Set(); });
             connector.SetCloseDelegate(code => { });
             connector.SetIdleDelegate(() => { });
-            // The handler is registered for ping_res with no cipher or HMAC, and it hands its
-            // result back to the test through got, gotError and the replied event.
+            // The handler is registered for ping_res with the case's cipher and HMAC, and it hands
+            // its result back to the test through got, gotError and the replied event.
             connector.AddDispatch((message, code) =>
             {
-                got = (ping_res)model.Deserialize(new MemoryStream(message.payload), null, typeof(ping_res));
+                // The payload of a refused reply may be unreadable, so only its code is kept.
                 gotError = code;
+                if (code == GSFErrorCode.ERROR_NONE)
+                    got = (ping_res)model.Deserialize(new MemoryStream(message.payload), null, typeof(ping_res));
                 replied.Set();
-            }, CipherType.NONE, HMACType.HMAC_NONE, new ping_res());
+            }, cipher, hmac, new ping_res());
             try
             {
                 // Waiting on connected makes sure the connection is up before the request is sent.
@@ -283,12 +342,17 @@
                 MemoryStream reqPayload = new MemoryStream();
                 model.Serialize(reqPayload, req);
                 GSFErrorCode error = GSFErrorCode.ERROR_NONE;
-                Assert.True(connector.SendGSFMessage(Message((int)req.msgid, reqPayload.ToArray()), CipherType.NONE, HMACType.HMAC_NONE, ref error));
+                // A clone is sent so that plain stays intact for the comparison below.
+                byte[] plain = reqPayload.ToArray();
+                Assert.True(connector.SendGSFMessage(Message((int)req.msgid, (byte[])plain.Clone()), cipher, hmac, ref error));
 
                 Assert.True(replied.Wait(20000));
-                // The peer writes requestId before it sends the reply, so once replied is set it
-                // holds the request's msgId.
+                // A failed peer also sets replied, so its exception is checked first.
+                Assert.Null(peerFailure);
+                // The peer writes requestId and requestPayload before it sends the reply, so once
+                // replied is set they hold the request's msgId and decrypted payload.
                 Assert.Equal((int)MsgId.PING_REQ, requestId);
+                Assert.Equal(plain, requestPayload);
                 Assert.Equal(GSFErrorCode.ERROR_NONE, gotError);
                 Assert.Equal(MsgId.PING_RES, got.msgid);
                 Assert.Equal(7, got.error_code.value);
